Widths() and Kerning() each carry their own full copy of the same lazy, thread-safe creation sequence, differing only in which map and which lock they touch. Locking code like this is easy to get subtly wrong, and a correction made in one copy can be missed in the other. Please have the sequence exist once and serve both maps. Nothing should change for callers: each map is still built on first request from the PostScriptName current at that moment, is kept afterwards, and is still guarded by its own lock.

Widths() and Kerning() do the same job on two different fields. Each tests its map with LanguageMap.IsEqualTo against a null string, takes a lock, repeats the test, and then assigns a new LanguageMap built from PostScriptName(). Apart from widths against kerning and widthsLock against kerningLock, the two blocks are identical. The comment in Kerning() even says it follows the same double-checked pattern as Widths, which is a fair sign that the pattern wants one home.

Neither copy is wrong today, so this is about upkeep. Double-checked creation depends on every part being there: without the inner test two threads can both build a map, and without the outer test every read pays for the lock. With two copies, somebody who changes how the map is created has to remember the second one, and a mismatch would compile without complaint. It would only show up as the two maps behaving differently, possibly only under contention.

I put the sequence in one private method that takes the map by reference and the lock object as an ordinary argument. The reference matters: the method has to read the live field on both tests and store the new map back into it. If the map were passed by value, the second test would look at a stale copy and the field would never be filled. With ref, the reads and the write land on the same field as before, at the same points relative to the lock. Each accessor then makes one call and returns its own field, much as EnsureFontProgram is kept as a separate step that fills state.

I considered a few other shapes. One shared lock would drop a parameter, but a thread creating the widths map would then hold up one creating the kerning map, which cannot happen now. Lazy<T> from the standard library would change the field types, and the program also supplies maps from outside through SetRegularFont and SetAlternateFont, so wrapping the fields probably means reworking those too. LazyInitializer decides whether a value is missing by its own rule, whereas these accessors ask LanguageMap.IsEqualTo. I would rather keep that exact question than assume the two always agree.

Loading the font program is lazy as well, but I leave it alone. Its comment says a flag is set even when Miter has no data, so that later calls never retry. That is a different rule from testing the value itself, and forcing both into one method would need an extra switch that makes each harder to read.

An example with values: suppose PostScriptName() returns "Demo Sans" and both maps are unset. Under the present lines, Widths() passes the outer test, locks widthsLock, passes the inner test and stores new LanguageMap("Demo Sans"); a second call fails the outer test and returns that same object. Under the new lines the first call goes through the same tests and the same lock inside the shared method and stores the same thing, and the second call again stops at the outer test. If the name becomes "Demo Serif" before Kerning() is first called, the kerning map is built from "Demo Serif" while the widths map keeps "Demo Sans", both now and afterwards.

The edge cases follow from keeping the tests intact. A map already in the field when the accessor runs is returned as it is, with no lock taken. PostScriptName() is still called only when a map is really being created, and still inside the lock, so a subclass overriding it sees the same calls. The comment in Widths() about double-checking moves with the code it explains, while the remark that a later SetFullName does not alter an existing map stays by the accessor, where a reader needs it.

A test should pin down that repeated calls to Widths() return the same instance, that the same holds for Kerning(), and that the two accessors never hand back each other's map. It should also rename the font between the first Widths() and the first Kerning() call and check each map's name. A run with several threads asking for one unset map at once, all expecting one instance, would cover the locking. No public signature changes, so callers need no adjustment.

@@ -187,19 +187,9 @@
 
     public virtual LanguageMap Widths()
     {
-        // Double-checked creation: the outer test skips the lock once the map exists, and the
-        // inner test stops two threads from both building it. The map takes the PostScriptName
-        // current at creation, so a later SetFullName does not change an existing map.
-        if (LanguageMap.IsEqualTo(this.widths, (string)null))
-        {
-            lock (this.widthsLock)
-            {
-                if (LanguageMap.IsEqualTo(this.widths, (string)null))
-                {
-                    this.widths = new LanguageMap(this.PostScriptName());
-                }
-            }
-        }
+        // The map takes the PostScriptName current at creation, so a later SetFullName does not
+        // change an existing map.
+        this.EnsureNameMap(ref this.widths, this.widthsLock);
         return this.widths;
     }
 
@@ -211,16 +201,7 @@
     public virtual LanguageMap Kerning()
     {
         // Same double-checked pattern as Widths, with its own lock and its own map.
-        if (LanguageMap.IsEqualTo(this.kerning, (string)null))
-        {
-            lock (this.kerningLock)
-            {
-                if (LanguageMap.IsEqualTo(this.kerning, (string)null))
-                {
-                    this.kerning = new LanguageMap(this.PostScriptName());
-                }
-            }
-        }
+        this.EnsureNameMap(ref this.kerning, this.kerningLock);
         return this.kerning;
     }
 
@@ -450,6 +431,23 @@
         this.GetTables().Matrix().Write(index, output);
     }
 
+    private void EnsureNameMap(ref LanguageMap map, object mapLock)
+    {
+        // Double-checked creation: the outer test skips the lock once the map exists, and the
+        // inner test stops two threads from both building it. The map is passed by reference so
+        // that both tests and the assignment work on the caller's field.
+        if (LanguageMap.IsEqualTo(map, (string)null))
+        {
+            lock (mapLock)
+            {
+                if (LanguageMap.IsEqualTo(map, (string)null))
+                {
+                    map = new LanguageMap(this.PostScriptName());
+                }
+            }
+        }
+    }
+
     private void EnsureFontProgram()
     {
         // Loads at most once: the flag is set even when Miter has no data, so later calls never
